The settings class can write a game into a numbered slot and read it back, but a slot can never be emptied. A player who wants to clear an old save can only overwrite it. Menu code also cannot ask cheaply whether a slot is occupied: the only way is to load the whole save and check for null. A slot should be able to report whether it holds a save. It should also be deletable, asking for confirmation in the same way an overwrite does, so that slot menus can show empty slots and offer a delete action.

Slot files are handled only by LoadGame and SaveGame today. LoadGame builds the file name as "Save" plus the index plus ".sav". It returns null when that file is missing, and otherwise parses every line into a SaveItem. SaveGame builds the same name twice: once to test whether the slot already exists, so it can call submit before overwriting, and once to create the stream. Nothing ever removes a slot file. Once a slot is written it stays occupied for good, and the only way to learn whether it is occupied is to run the full LoadGame parse and compare the result with null.

That is wasteful for a slot list that only wants "empty" or "taken". It is also fragile: a malformed slot throws FormatException from the Convert calls instead of simply reporting that a file is present. I want two small public operations. One says whether a slot has a file. The other deletes a slot after the user confirms.

For the delete I take the same SubmitHandler that SaveGame already accepts, and I follow its rule: submit is asked only when there is really something to lose. An empty slot returns false without calling submit. A refused confirmation also returns false and leaves the file alone. Only a confirmed delete calls DeleteFile on the store and returns true. The bool lets a menu tell "deleted" apart from "nothing happened" without checking the slot a second time. I considered making the delete unconditional and leaving confirmation to the caller. But SaveGame already puts the overwrite prompt inside this class, and a delete that silently discards progress should be guarded at least as well.

With four methods now needing the slot file name, a fifth copy of the literal concatenation would invite drift. If one copy changed, HasSave could report a different file from the one LoadGame reads. So I put the name in one private helper and route LoadGame's existence check and open, SaveGame's existence check and create, and the two new methods through it. The produced name is character for character what the inline expression gives today, so existing slot files on a device are still found. The stored format itself is untouched: no line is added, removed or reordered.

Both new methods reopen the store with GetUserStoreForApplication before using it, as LoadGame does. They therefore work the same whether or not SaveGame has replaced fStorage earlier. SaveGame keeps checking through the existing fStorage before it reassigns that field, as the constructor's comment says it does. I leave that order alone.

Some examples. Say slot 2 holds a save. Today a player can only call SaveGame(2, data, submit), which prompts and then overwrites. After the change, HasSave(2) gives true. DeleteGame(2, () => true) removes Save2.sav and returns true. After that, LoadGame(2) returns null, and a later SaveGame for index 2 writes without calling submit, because the existence check finds nothing. Called with () => false instead, DeleteGame(2, …) returns false and LoadGame(2) still returns the old data. For an untouched slot 3, HasSave(3) is false, and DeleteGame(3, …) returns false without invoking the handler.

Callers see no difference otherwise. Construction, Save, LoadGame and SaveGame keep their signatures, results and file contents. The existing tests stay valid: a fresh Settings still has 81 levels, LoadGame(1) is null before anything is saved, and a saved score of 100 reads back as 100. I also update the header comment so it names the two new slot operations next to LoadGame and SaveGame.

A test should pin down several things. After SaveGame(1, …, () => true), HasSave(1) is true. DeleteGame(1, () => false) returns false and leaves LoadGame(1) non-null. DeleteGame(1, () => true) returns true, after which HasSave(1) is false and LoadGame(1) is null. Calling DeleteGame on a slot that was never written returns false, and a handler that records its calls shows it was never invoked.

@@ -3,8 +3,9 @@
  * isolated storage. The constructor loads LodeRunner.cnf into the properties, or fills in defaults
  * and writes them out when the file is missing. Save rewrites that file from the current property
  * values. LoadGame and SaveGame read and write one slot file per index: the round state, then the
- * player, then counted lists of bandits and gold. Nothing in the files names a value, so every
- * reader must consume lines in exactly the order its writer produces them.
+ * player, then counted lists of bandits and gold. HasSave reports whether a slot holds a file and
+ * DeleteGame empties one. Nothing in the files names a value, so every reader must consume lines
+ * in exactly the order its writer produces them.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +144,10 @@
             // Открываем хранилище
             fStorage = IsolatedStorageFile.GetUserStoreForApplication();
             // Если файл с сейвом существует
-            if (fStorage.FileExists("Save" + index.ToString() + ".sav"))
+            if (fStorage.FileExists(SaveFileName(index)))
             {
                 // Открываем файл с сейвом
-                fStream = new IsolatedStorageFileStream("Save" + index.ToString() + ".sav", FileMode.Open, fStorage);
+                fStream = new IsolatedStorageFileStream(SaveFileName(index), FileMode.Open, fStorage);
                 // Читаем его
                 StreamReader fReader = new StreamReader(fStream);
                 // The slot file name is "Save" plus the index, so index 2 reads Save2.sav. Object
@@ -238,7 +239,7 @@
         public void SaveGame(int index, SaveItem data, SubmitHandler submit)
         {
             // если файл уже существует
-            if (fStorage.FileExists("Save" + index.ToString() + ".sav"))
+            if (fStorage.FileExists(SaveFileName(index)))
             {
                 // если пользователь не подтвердил перезапись сохранения
                 if (!submit())
@@ -248,7 +249,7 @@
             // Открываем хранилище
             fStorage = IsolatedStorageFile.GetUserStoreForApplication();
             // Создаём новый файл
-            fStream = new IsolatedStorageFileStream("Save" + index.ToString() + ".sav", FileMode.Create, fStorage);
+            fStream = new IsolatedStorageFileStream(SaveFileName(index), FileMode.Create, fStorage);
             // Открываем его
             StreamWriter fWriter = new StreamWriter(fStream);
 
@@ -327,6 +328,36 @@
 
 
         }
+
+        // Есть ли сохранение в указанном слоте
+        public bool HasSave(int index)
+        {
+            // Открываем хранилище
+            fStorage = IsolatedStorageFile.GetUserStoreForApplication();
+            return fStorage.FileExists(SaveFileName(index));
+        }
+
+        // Удаляем сохранение из указанного слота
+        public bool DeleteGame(int index, SubmitHandler submit)
+        {
+            // Открываем хранилище
+            fStorage = IsolatedStorageFile.GetUserStoreForApplication();
+            // An empty slot has nothing to delete, so submit is not asked and the result is false.
+            if (!fStorage.FileExists(SaveFileName(index)))
+                return false;
+            // если пользователь не подтвердил удаление
+            if (!submit())
+                return false;
+            fStorage.DeleteFile(SaveFileName(index));
+            // A later SaveGame for this index finds no file and writes without calling submit.
+            return true;
+        }
+
+        // Имя файла сейва для слота: "Save" + индекс + ".sav"
+        private string SaveFileName(int index)
+        {
+            return "Save" + index.ToString() + ".sav";
+        }
     }
 
 }
